The code that decides whether the embedded page is visible, or something else stands in its place, repeats itself. The snapshot overlay and the loading panel each spell out the same opposite pair of visibility settings once for showing and once for hiding. The overlay code also tests for a load in progress separately in both directions, and the progress bar is cleared by the same statements in two event handlers. Please state each of these rules once, so the paired settings cannot drift apart. What users and callers see, including the order of updates, must stay exactly as it is.

The page sits in brdWebbrower, and two other elements take turns replacing it: imgWebbrowser, the snapshot used by ShowOverlay, and spLoading, the panel used by ShowLoading. In both cases the rule is the same. When the replacement is shown the page is hidden, and when the replacement goes away the page comes back. The present code never states that rule; it writes out its consequences four times, as four pairs of Visibility assignments with the values flipped by hand.

That matters because the two halves of each pair only make sense together. The comment in ShowOverlay explains that the WinForms browser draws above WPF content, so a replacement shown while the page is still visible would probably be covered by it, and a page hidden without a replacement leaves an empty area. If someone later changes one of the four pairs and misses its mirror image, the control ends up in one of those states, and nothing in the code points to the omission.

ShowOverlay has a second repetition. It branches on isShow first and then asks !m_IsLoading inside each branch, so the single fact that overlay calls are ignored during a load is expressed twice. Neither branch does anything outside that inner check, which means the check can move to the front as an early return without altering any path. After that only one thing really depends on isShow beyond the visibility pair, namely taking the screenshot.

For the pair itself I want one small private method that takes the replacing element and a flag, ShowInPlaceOfPage. It sets brdWebbrower to the opposite of the flag and the element to the flag. UIElement is the right parameter type, since it is the WPF base class that carries Visibility and System.Windows is already in use here. Both elements have that property assigned today, so they should fit without a cast; the build confirms it.

I considered a more ambitious version, with an enum of display states and one method that applies the whole layout for each state. It would look tidy, but it would have to decide what happens when a snapshot is up and a load begins. Today ShowLoading(true) does not touch imgWebbrowser at all, and an apply-everything method would probably start hiding it. That is a behaviour question, not a cleanup, so the helper only touches the two elements that each call already touches.

The progress bar gets the same treatment on a smaller scale. webBrowser_DocumentCompleted and the ReadyState check at the end of the progress handler both set pbWebbrowser.Value to 0 and then hide gridProgress. I give that pair a name, ResetProgress, and call it from both. The completed handler keeps its own line that makes brdWebbrower visible. It changes the page alone, without any replacing element and without looking at m_IsLoading, so routing it through the pairing helper would be wrong.

Order deserves care. In the present overlay code the page is hidden first, then the image is made visible, and only then does ScreenCapture.CaptureWinFormWebBrower run and fill imgWebbrowser.Source. Capturing before hiding might look more natural, but whether the capture depends on the current order would still have to be checked, so I keep it. If the capture throws, the page is already hidden and the image already visible, exactly as now. The helper also assigns the page before the other element, matching the order in all four pairs.

Take ShowOverlay(true) with m_IsLoading false. The present lines give brdWebbrower Hidden, imgWebbrowser Visible and a fresh Source. Under the new lines the early return is passed, the helper receives imgWebbrowser and true, sets the same two values, and the capture follows. With ShowOverlay(false) and no load, both versions give brdWebbrower Visible and imgWebbrowser Hidden and leave Source alone. With m_IsLoading true, neither argument changes anything in either version: today both inner checks fail, and afterwards the method returns at once.

In ShowLoading only the two visibility pairs change form. The showing side becomes a call with spLoading and true, after the timer has started and m_IsLoading is set; the hiding side becomes a call with false, after the timer has stopped and m_IsLoading is cleared. Flattening the surrounding conditions there as well is tempting, but they carry separate rules rather than one rule written twice, so I leave them. The public signatures stay put too: the main window calls ShowOverlay(isShow) on this control, and the module service creates it with IsShowLoading set to true for one instance and false for another.

A test would need a WPF dispatcher thread and a hosted browser, so I expect a manual check to be more practical. It should pin down that the page and its replacement always have opposite visibility after ShowOverlay and after the two ShowLoading paths, that an overlay call during a load leaves both elements and the image source untouched, and that the bar is at 0 with gridProgress hidden once the document is complete. It is also worth confirming that hiding the overlay takes no new screenshot, since the capture now sits behind its own isShow check.

@@ -235,8 +235,7 @@
         /// </summary>
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            this.pbWebbrowser.Value = 0;
-            this.gridProgress.Visibility = Visibility.Hidden;
+            ResetProgress();
             this.brdWebbrower.Visibility = Visibility.Visible;
         }
 
@@ -257,9 +256,17 @@
             // Once the document reports Complete, the bar resets to zero and is hidden.
             if (this.webBrowser.ReadyState == WebBrowserReadyState.Complete)
             {
-                this.pbWebbrowser.Value = 0;
-                this.gridProgress.Visibility = Visibility.Hidden;
-            }
+                ResetProgress();
+            }
+        }
+
+        /// <summary>
+        /// 进度条归零并隐藏
+        /// </summary>
+        private void ResetProgress()
+        {
+            this.pbWebbrowser.Value = 0;
+            this.gridProgress.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
@@ -271,24 +278,28 @@
             // The WinForms browser draws above WPF content, so while no load is in progress a
             // snapshot image stands in for it and lets WPF elements overlay the page. During
             // loading nothing changes, because ShowLoading has already hidden the page.
+            if (m_IsLoading)
+            {
+                return;
+            }
+
+            ShowInPlaceOfPage(imgWebbrowser, isShow);
             if (isShow)
             {
-                if (!m_IsLoading)
-                {
-                    brdWebbrower.Visibility = Visibility.Hidden;
-                    imgWebbrowser.Visibility = Visibility.Visible;
-
-                    imgWebbrowser.Source = ScreenCapture.CaptureWinFormWebBrower(this.webBrowser);
-                }
-            }
-            else
-            {
-                if (!m_IsLoading)
-                {
-                    brdWebbrower.Visibility = Visibility.Visible;
-                    imgWebbrowser.Visibility = Visibility.Hidden;
-                }
-            }
+                imgWebbrowser.Source = ScreenCapture.CaptureWinFormWebBrower(this.webBrowser);
+            }
+        }
+
+        /// <summary>
+        /// Shows an element in place of the page, or hides it and brings the page back. The page
+        /// and the element always get opposite visibility, and the page is switched first.
+        /// </summary>
+        /// <param name="standIn">代替页面显示的元素</param>
+        /// <param name="isShow">是否显示该元素</param>
+        private void ShowInPlaceOfPage(UIElement standIn, bool isShow)
+        {
+            brdWebbrower.Visibility = isShow ? Visibility.Hidden : Visibility.Visible;
+            standIn.Visibility = isShow ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -313,8 +324,7 @@
                     m_LoadingTimer.Start();
                     m_IsLoading = true;
 
-                    brdWebbrower.Visibility = Visibility.Hidden;
-                    spLoading.Visibility = Visibility.Visible;
+                    ShowInPlaceOfPage(spLoading, true);
                 }
                 else
                 {
@@ -325,8 +335,7 @@
                         this.m_LoadingTimer.Stop();
                         m_IsLoading = false;
 
-                        brdWebbrower.Visibility = Visibility.Visible;
-                        spLoading.Visibility = Visibility.Hidden;
+                        ShowInPlaceOfPage(spLoading, false);
                     }
                 }
             }
